The arrow range table marks every target less than one slice (0.1) away horizontally as out of range, including targets straight below the shooter. An archer or kite directly above an enemy therefore cannot hit it, even though the table's downward trajectories pass below such targets for any horizontal distance above zero. The first slice should accept heights at or below the shooter, like the slices after it. Its upper limit and all other slices should stay as they are. The file layout, the speeds and the curves must not change.

The border table divides the horizontal distance into slices of deltaX. Each slice gets a `low` and a `high`, taken from the lowest curve (the -90° sample, `parabolas[0]`) and the highest curve (the 45° sample). The rule keeps only heights that both ends of a slice reach. `low` is the larger of the lowest curve's heights at x0 and x1, and `high` is the smaller of the highest curve's heights. Both curves are concave, so for slices away from the origin this is sound. The lowest curve falls steeply for x > 0, so its value inside a slice is never above `low`. The 45° curve's minimum over a slice is at one of its ends, so its value inside is never below `high`.

The first slice is where this fails. There x0 is 0, and `height` returns (a·0 + b)·0 = 0 for every curve. For v = 30 that makes `low` = max(0, height(lowest, 0.1)) = max(0, about -1.45e28) = 0. It makes `high` = min(0, height(45°, 0.1)) = min(0, about 0.0999) = 0. The band collapses to the single height 0, so a target at (0.05, -3) is rejected. Yet the table holds a bracket for it at x = 0.05. The -89.8° curve (a ≈ -446.8, b ≈ -286.5) gives about -1.117 - 14.32 = -15.44, and the 45° curve gives about 0.05. The 18 speed is the one used by archers and kites, and a kite hovering over an enemy is the typical shot with almost no horizontal offset.

The cause is that the -90° sample is not really a curve y(x). A straight-down shot is the vertical line x = 0, so at x = 0 it reaches every height at or below the shooter. Through `a` and `b` the table sees only what rounding leaves. `Math.Cos(-π/2)` is about 6.1e-17, not zero, so `a` is about -1.45e30 and `b` about -1.63e16 at v = 30. For any x > 0 that curve lies far below everything else, which is fine as a floor. At exactly x = 0, though, it reports 0, like every other trajectory through the origin, and the both-ends rule takes that 0 as the floor of the slice.

The fix belongs where the lowest curve's end heights are read. I want a small helper for the reach of the lowest curve at a given x. When x is at or below 0 and the curve is the vertical sample, it returns negative infinity. Otherwise it returns `height` unchanged. `border.low` then takes the Math.Max of the two ends through that helper. For slice 0 the result is max(-∞, height(lowest, 0.1)), which is finite, so no infinity reaches the stored border. For every slice with x0 > 0 the helper returns exactly what `height` returned, so those borders stay the same bit for bit. I tell the vertical sample apart by comparing its theta with `startTheta` to within half a `deltaTheta`, rather than assuming index 0. That way the helper says what it means.

I considered other routes that the code suggests. Starting the sweep at -89.8° would remove the degenerate sample, but it changes `startTheta` and the curve count that the reader in ArrowManager.loadParabolaConfig indexes by. That changes the stored content the game expects. Replacing the -90° coefficients with some chosen finite stand-in changes the curves as well, and any finite choice still gives 0 at x = 0. Lowering `high` or touching the 45° side is not needed. At x → 0 the 45° curve's height tends to 0, so `high` = 0 in slice 0 is right: a target above the shooter with almost no horizontal offset needs more than 45°.

The guarantee in the buildBorders comment has to be restated honestly. Inside slice 0 the lowest curve at x is higher than its value at 0.1. A point with y between about -1.45e28 and height(lowest, x) would have no table curve below it. For realistic heights that only happens when x is extremely close to 0: b·x alone is -16 at x = 1e-15. At x exactly 0 every curve still gives 0, so a target at exactly zero offset and below the shooter has no bracket. The runtime lookup probably clamps to the first curve then, which is the correct straight-down aim, but that still has to be checked. The comment should name this exception instead of claiming a curve below for every accepted point.

The comments also need to follow. The note on the both-ends rule in buildBorders gets a sentence on the x = 0 end. The doc comment gets the first-slice exception. The top-of-file summary says that the first slice keeps the heights below the archer. In buildParabolas I add a short note where `b` is set: at -90° the cosine is rounding residue, and the curve is only meaningful for x > 0. Nobody should later "fix" those coefficients and change the table by accident.

Nothing in `write` changes. The sizes, the count, the order of speed, curves and borders, and the number of border entries are all the same. Only the `low` value of entry 0 for each speed differs. A player whose table file already exists keeps the old value until the file is regenerated, because GamePlayer only writes the table when the file is missing. That is a deployment note, not something this file can change.

A test should build the borders for each of 18, 30 and 35. It should check that entry 0 has `high` of 0 and a `low` equal to the lowest curve's height at deltaX, that is negative. It should check that every entry from index 1 on equals what the old endpoint rule gives. For a sample target such as (0.05, -3), it should check that some adjacent pair of curves brackets the height at that x. It should also assert that no stored `low` is infinite.

@@ -2,7 +2,8 @@
  * Builds the arrow trajectory tables for three launch speeds and writes them to one binary file.
  * For each speed, buildParabolas samples launch angles from -90° to 45° in steps of 0.2°, and
  * buildBorders splits the horizontal distance into 0.1 slices, keeping the lowest and the highest
- * height over each. write first adds up the byte sizes to allocate the buffer, then writes the
+ * height over each; at x = 0 the straight-down shot sets no floor, so the first slice keeps the
+ * heights below the archer. write first adds up the byte sizes to allocate the buffer, then writes the
  * count and, for each speed, its value, curves and borders in that order.
  */
 using System;
@@ -73,6 +74,9 @@
                 Parabola p;
                 p.theta = startTheta + i * deltaTheta;
                 double cos = Math.Cos(p.theta);
+                // At -90° the cosine is only rounding residue, so the first curve gets huge finite
+                // coefficients that put it below every other curve for any x > 0. At x = 0 it gives
+                // 0 like all the others, although a straight-down shot reaches any height below.
                 p.b = Math.Tan(p.theta);
                 // Height is x·tanθ - g·x²/(2v²cos²θ). For 45° at v = 30 this gives a =
                 // -9.8/(2·900·0.5) ≈ -0.01089 with b = 1.
@@ -84,7 +88,10 @@
 
         /// <summary>
         /// 第i项管[i*deltaX, (i+1)*deltaX)这一段：low/high取这段两端都能打到的范围(最低、最高的
-        /// 轨迹)，这样isInRange判为可达的点，表里一定有一条轨迹在它下方、一条在它上方
+        /// 轨迹)，这样isInRange判为可达的点，表里一定有一条轨迹在它下方、一条在它上方。
+        /// 第0项例外：x=0处所有轨迹都过原点，但-90度是竖直向下的一箭，能打到0以下任意高度，
+        /// 所以x=0这一端不给下界，low取x=deltaX处的值；只有x极接近0时，low附近的点下方才可能
+        /// 没有表里的轨迹
         /// </summary>
         static BorderList buildBorders(double v, ParabolaList curves)
         {
@@ -102,13 +109,26 @@
                 ParabolaBorder border;
                 border.theta_low = lowest.theta;
                 // The lowest curve takes the higher of its two end heights and the highest curve
-                // the lower, so each border is one that both ends of the slice reach.
-                border.low = Math.Max(height(lowest, x0), height(lowest, x1));
+                // the lower, so each border is one that both ends of the slice reach. At x = 0 the
+                // straight-down shot reaches every height below the archer, so that end sets no
+                // floor and the first slice keeps its downward range instead of collapsing to 0.
+                border.low = Math.Max(lowReach(lowest, x0), lowReach(lowest, x1));
                 border.theta_high = highest.theta;
                 border.high = Math.Min(height(highest, x0), height(highest, x1));
                 list.borders.Add(border);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 最低轨迹在x处能打到的下界。-90度的一箭不是y(x)形式的抛物线：它在x=0处能打到0以下的
+        /// 任意高度，按系数去算却只得到0，所以这时返回负无穷；其余情况就是height
+        /// </summary>
+        static double lowReach(Parabola p, double x)
+        {
+            if (x <= 0 && Math.Abs(p.theta - startTheta) < deltaTheta / 2)
+                return double.NegativeInfinity;
+            return height(p, x);
         }
 
         static double height(Parabola p, double x)
